The variety map can only be reloaded once the last successful futures load is more than an hour old. A caller that knows the server data has changed, for example after a new listing, has no way to ask for a fresh load right away. Even after the hour has passed, option entries that are already in the map are never updated. Callers should be able to request a forced refresh that skips the freshness window and also updates existing option entries. Every existing call must keep behaving exactly as it does today.

Today `InitVariety` takes the async lock and calls `InitAllVariety`. That method returns true straight away when `DataInited` holds a futures timestamp younger than `VARIETYINTERVAL`, which is one hour. Otherwise it calls `RequestAllVariety`, which fetches the response and, when `data` is present, feeds the futures, option and arbitrage lists to their init methods. No parameter controls any of this. Once a load succeeds, nothing can make the class request again within the hour, short of waiting.

A second, quieter gap is in `InitOptionVariety`. Every option key that is already present is skipped with `continue`. That happens because of the check `VarietyInfos.ContainsKey(varietyType)`. Futures and arbitrage entries are written through the indexer, so a refresh updates them in place. Option entries keep whatever the first load gave them. So even a real refresh cannot correct an option's `PriceStep`, `TradeUnit` or trade times. A forced refresh that leaves option data stale would only half do its job, so the option should cover both points.

I want one optional parameter, `forceRefresh`, defaulting to false, on `InitVariety`. It is threaded down through `InitAllVariety` and `RequestAllVariety`, and reaches `InitOptionVariety` as `replaceExisting`. With the default, every current call compiles unchanged and follows exactly today's path. That includes `await VarietyManager.InitVariety()` in the DIY arbitrage contract manager, in the quote range catalog, in the block security requests and in the workbench, and `Task task = VarietyManager.InitVariety()` at login. The time-change handler calls `InitAllVariety()` with no argument, so it keeps its one-hour check. Its comment stays true.

I considered exposing a separate public method that calls `RequestAllVariety` directly. That would sidestep the async lock, though, and two callers could then race on the same request. Keeping the force flag inside the locked path means a forced call still queues behind any running load. A normal caller that arrives after a forced load finishes sees the new timestamp and returns without requesting. Two forced callers in a row will both request, which is what they asked for.

In `InitAllVariety` the freshness test becomes `!forceRefresh && ...`. The rest of the method stays as it is. The timestamp is written only when `RequestAllVariety` reports success, so a forced attempt that fails leaves the old timestamp alone. A later normal call behaves as it does now. The "Begin RequestVariety..." log text is unchanged.

For options, dropping the `ContainsKey` skip outright would change behaviour inside a single response. Non-CFFEX codes have a trailing "O" stripped. So a list that contains both "xyO" and "xy" for the same exchange maps both to "-xy". Today the first one stored wins, because the second one finds the key. With plain replacement the last one would win instead. To keep first-wins within one pass, I track a local `storedKeys` set. A key joins the set only after its entry has actually been written to `VarietyInfos`, and any later entry whose key is in the set is skipped. I add the key after the write, not before parsing, for a reason. An entry whose trade times fail to parse throws before the store. Adding its key earlier would wrongly block a later valid duplicate, which today does get stored. In non-forced mode every key in `storedKeys` is also in the map, so the extra check never skips anything that `ContainsKey` would not already skip. The result there is identical to today.

Here is one example. Suppose a load succeeded at 08:30 and `InitVariety()` is called at 09:00. Until 09:30, it returns true without a request. `InitVariety(forceRefresh: true)` at 09:00 sends the request. On success it resets the futures timestamp to 09:00, so a plain call at 09:20 returns early.

Here is a second example. The map holds "-cu" with `PriceStep` 2, and the server now sends `min_change` 1 for that option. A normal refresh after the hour still leaves `PriceStep` at 2 and skips the entry. A forced refresh builds a new `VarietyInfo` and replaces it, so `PriceStep` becomes 1. In both cases a second "-cu" later in the same response is ignored.

Some edge cases remain. The forced path does not prune entries that have disappeared from the response. The futures comment already says those stay in the map, and the new doc comment only promises that option entries are replaced. The method returns the same booleans as before in every branch, and callers that store the result, such as `_isInitVariety` and `_tradeVarietiesLoaded`, are unaffected. The outer comments in `InitVariety` and `InitAllVariety` need a sentence each so they do not claim the freshness check always applies. The option skip comment must describe the new two-part rule.

A test should pin down four things. First, a second call within the hour makes no request unless it is forced. Second, a forced call updates an existing option entry's fields. Third, a duplicate option key within one response keeps the first stored entry in both modes. Fourth, a failed forced request leaves the previous timestamp in place.

@@ -58,18 +58,21 @@
     /// <summary>
     /// 初始化品种信息
     /// </summary>
+    /// <param name="forceRefresh">When true, the one-hour freshness window is ignored, the variety
+    /// lists are requested again and option entries already in the map are replaced.</param>
     /// <returns></returns>
-    public static async Task<bool> InitVariety()
+    public static async Task<bool> InitVariety(bool forceRefresh = false)
     {
         try
         {
             // The async lock makes concurrent InitVariety callers wait, so only one runs the
             // freshness check and request at a time. A later caller then sees the new timestamp
-            // and returns without requesting again.
+            // and returns without requesting again, unless it asks for a forced refresh, which
+            // always requests.
             using (await _initAsyncLock.LockAsync())
             {
 
-                bool res = await InitAllVariety().ConfigureAwait(false);
+                bool res = await InitAllVariety(forceRefresh).ConfigureAwait(false);
                 return res;
             }
         }
@@ -80,19 +83,19 @@
         }
     }
 
-    private async static Task<bool> InitAllVariety()
+    private async static Task<bool> InitAllVariety(bool forceRefresh = false)
     {
         // GetValueOrDefault returns DateTime.MinValue when no futures load has happened, and the
         // pattern still matches it. The difference from now is then far over one hour, so the
-        // first call always requests.
-        if (DataInited.GetValueOrDefault(ProductClass.Futures) is DateTime lastDate && DateTime.Now - lastDate < VARIETYINTERVAL)
+        // first call always requests. A forced refresh skips this check entirely.
+        if (!forceRefresh && DataInited.GetValueOrDefault(ProductClass.Futures) is DateTime lastDate && DateTime.Now - lastDate < VARIETYINTERVAL)
         {
             return true;
         }
         try
         {
             LogHelper.Trade.LogInfo($"Begin RequestVariety...");
-            if (await RequestAllVariety().ConfigureAwait(false))
+            if (await RequestAllVariety(forceRefresh).ConfigureAwait(false))
             {
                 // The timestamp is set only when the request reports success, so a failed attempt
                 // is retried on the next call instead of waiting out the hour.
@@ -114,7 +117,9 @@
     /// 请求品种信息
     /// </summary>
     /// <returns></returns>
-    private static async Task<bool> RequestAllVariety()
+    /// <param name="replaceOptions">When true, option entries already in the map are replaced
+    /// by the newly received ones instead of being kept.</param>
+    private static async Task<bool> RequestAllVariety(bool replaceOptions = false)
     {
         try
         {
@@ -138,7 +143,7 @@
             if (resResult.data != null)
             {
                 InitFuturesVariety(resResult.data.trade_contract);
-                InitOptionVariety(resResult.data.option);
+                InitOptionVariety(resResult.data.option, replaceOptions);
                 InitArbitrageVariety(resResult.data.arbitrage);
             }
 
@@ -360,7 +365,10 @@
     /// <summary>
     /// 初始化期权品种
     /// </summary>
-    private static bool InitOptionVariety(List<HuntGoldOptionVariety> options)
+    /// <param name="options"></param>
+    /// <param name="replaceExisting">When true, option keys already in the map are overwritten;
+    /// otherwise they are kept as loaded before.</param>
+    private static bool InitOptionVariety(List<HuntGoldOptionVariety> options, bool replaceExisting = false)
     {
         try
         {
@@ -368,6 +376,9 @@
             {
                 throw new Exception("获取期权品种数据为空");
             }
+            // Keys stored during this pass. A later entry mapping to the same key is skipped, so
+            // the first stored entry of a response wins whether or not existing keys are replaced.
+            var storedKeys = new HashSet<string>();
             foreach (var data in options)
             {
                 try
@@ -386,9 +397,11 @@
                     // The "-" prefix keeps option keys apart from futures keys for the same base
                     // code.
                     string varietyType = "-" + data.variety_code;
-                    // An option key that already exists is skipped, so on a later refresh, option
-                    // entries already loaded stay as they were rather than being replaced.
-                    if (VarietyInfos.ContainsKey(varietyType)) continue;
+                    // A key already stored in this pass is always skipped. A key that exists from
+                    // an earlier load is skipped too unless replaceExisting is set, so a normal
+                    // refresh keeps option entries as they were and a forced one replaces them.
+                    if (storedKeys.Contains(varietyType)) continue;
+                    if (!replaceExisting && VarietyInfos.ContainsKey(varietyType)) continue;
                     // UnitName accepts a null or empty trade_unit here, and a missing
                     // price_coefficient falls back to a bid unit of 1.
                     VarietyInfo varietyInfo = new VarietyInfo()
@@ -440,6 +453,7 @@
                         varietyInfo.IsNightTrading = data.trade_time.Exists(x => x.type == "2");
                     }
                     VarietyInfos[varietyInfo.Type] = (varietyInfo);
+                    storedKeys.Add(varietyInfo.Type);
                 }
                 catch (Exception ex)
                 {
